Redoing a graphic change does not work when undo was unavailable at the moment the change was first applied. In that case no after-state of the cell exists, and redo still pastes it, so a null goes out in place of the cell contents. Redo should always bring the graphic change back: from the captured after-state when there is one, and otherwise by making the same change again. An after-state left over from an earlier run of the same action must not be used either. Redo with a captured after-state should work as it does today.

The fault lies between `Do` and `Redo`. `Do` applies the graphic change and then captures the resulting cell in `m_NewCell`, but only if `UndoHandler.CanUndo(m_Isp)` returns true. `Redo` ignores that condition and always calls `SendPaste` with `m_NewCell`. The present comment in `Do` even says that `m_NewCell` stays null and that `Redo` pastes null. That describes a gap rather than a behaviour anyone could want, because a null holds no cell contents to restore.

Take an action with no graphic description, run while `CanUndo` is false. `Do` calls `SetEditGraphic(m_Graphic)`, skips the capture and leaves `m_NewCell` null. A later `Redo` calls `SendPaste` with the cell range and null. What `SendPaste` does with null still has to be checked; it probably either fails or pastes nothing, and neither outcome restores the graphic. Under the new lines the same `Redo` finds `m_NewCell` null and calls `SetEditGraphic(m_Graphic)` again, which is the call that made the change in the first place.

The second example has a description whose `EditStart` is 3, again with `CanUndo` false. `Do` calls `SendRunSingleChange` with the expression, the graphic, the description and true. Today `Redo` still pastes null afterwards. With the change, `Redo` goes through the same condition as `Do` and issues the same `SendRunSingleChange` call. A description with `EditStart` equal to -1 falls to `SetEditGraphic` in both methods. `UndoHandler` creates these actions both with an expression and description and with a graphic alone, so both branches matter.

The action already holds everything it needs to repeat the change, so re-applying is the natural fallback. I move the choice between the two calls into a private method, `ApplyGraphicChange`, and let both `Do` and `Redo` use it. A copy of the condition inside `Redo` would be shorter to write, but the `EditStart >= 0` test would then exist twice and could drift apart. When a snapshot exists, `Redo` still pastes it, because the snapshot is the exact cell state after the change and the paste call stays the same as now.

I considered having `Redo` simply do nothing when `m_NewCell` is null. That avoids the null paste, but the user asks for a redo and silently gets none, while the undo history probably moves on as if the change were back. Capturing unconditionally in `Do` is the other obvious option. The `CanUndo` check is there for a reason, though, and `SendBackupCopy` is reached through `m_Isp.UndoHandler`, which may not be usable when the check fails. I therefore keep the check as it is.

Calling `Do` from `Redo` would also work, but `Do` may capture a snapshot, and `Cost` includes the size of `m_NewCell`. An action could then grow while it already sits in the undo history. If the handler keeps a running total of costs, which I would have to check, that total could become wrong. So `Redo` only applies the change and never captures, which means a second redo of the same action applies it once more. I record this in the summary of `Cost`, since it is a property that a later change could easily break.

There is a related weakness in `Do` itself. It assigns `m_NewCell` only when the capture happens, so a second run with undo unavailable would keep the snapshot from the first run. `Redo` would then take that older state for the current one, and the new null test would not notice. Setting `m_NewCell` to null before the change is applied closes this. It also means that a run which throws while applying leaves no old snapshot behind.

One limit of the fallback is that it depends on `m_Graphic` still holding the values it had when `Do` ran. The action keeps a reference, so if other code alters that object afterwards, the redo applies the altered values. This is probably rare, and it does not affect the snapshot path. As for re-entrancy, `ApplyGraphicChange` makes only the calls that `Do` already makes, so `Redo` gains no kind of call that an undo action does not issue today.

A test should run `Do` with undo unavailable and check that `Redo` repeats the matching call and never calls `SendPaste`, once without a description and once with `EditStart` at 0, which is the boundary. Another test should run `Do` with undo available and check that `Redo` pastes the captured bytes and does not re-apply. A third should run `Do` twice, with undo available only the first time, and check that `Redo` does not paste the first snapshot. Finally, `Cost` should be the same before and after a `Redo`.

@@ -11,10 +11,13 @@
     private readonly SolmetorGraphic m_Graphic;
     private readonly SolmetorFunctionGraphic m_GraphicDescription;
     private Byte[] m_BackupCell;
+    // Cell state after the change, as captured by the latest Do. It is null if undo was not available
+    // at that time; Redo must then apply the graphic change again instead of pasting.
     private Byte[] m_NewCell;
     
     /// <summary>
-    /// Size (in bytes) of the undo action
+    /// Size (in bytes) of the undo action. Redo never captures a cell state, so it does not change
+    /// this value.
     /// </summary>
     public Int32 Cost { get { return 128 + UndoAction.CostOf(m_BackupCell) + UndoAction.CostOf(m_NewCell); } }
 
@@ -50,25 +53,45 @@
     /// </summary>
     public void Do()
     {
+      // Forget the after-state of an earlier run, so that Redo cannot paste an outdated cell.
+      m_NewCell = null;
+
+      ApplyGraphicChange();
+
+      // After-state is captured only if undo is available; otherwise m_NewCell stays null and Redo
+      // applies the graphic change again.
+      if (UndoHandler.CanUndo(m_Isp))
+        m_NewCell = m_Isp.UndoHandler.SendBackupCopy(new SolmetorCellRange(m_Cell));
+    }
+
+    /// <summary>
+    /// Makes the graphic change itself, without capturing any cell state. Shared by Do and Redo.
+    /// </summary>
+    private void ApplyGraphicChange()
+    {
       // A run single change is used only when a description is given and its edit start is 0 or
       // more.
       if (( m_GraphicDescription != null ) && (m_GraphicDescription.EditStart >= 0))
         m_Isp.SendRunSingleChange(m_Expression, m_Graphic, m_GraphicDescription, true);
       else
         m_Isp.SetEditGraphic(m_Graphic);       
-
-      // After-state is captured only if undo is available; otherwise m_NewCell stays null and Redo
-      // pastes null.
-      if (UndoHandler.CanUndo(m_Isp))
-        m_NewCell = m_Isp.UndoHandler.SendBackupCopy(new SolmetorCellRange(m_Cell));
     }
 
     /// <summary>
-    /// Redoes this instance.
+    /// Redoes this instance. Pastes the after-state captured by Do, or applies the graphic change
+    /// again if no after-state was captured.
     /// </summary>
     public void Redo()
     {
-      m_Isp.SendPaste(new SolmetorCellRange(m_Cell), m_NewCell);
+      if (m_NewCell != null)
+      {
+        m_Isp.SendPaste(new SolmetorCellRange(m_Cell), m_NewCell);
+      }
+      else
+      {
+        // No capture here: the cost of an action must not grow while it is in the undo history.
+        ApplyGraphicChange();
+      }
     }
 
     /// <summary>
